The palm-erase gesture always takes its minimum contact size from the shared eraser minimum. A board on a touch frame that reports larger or smaller contacts cannot tune it without replacing the whole gesture check. Let these settings carry their own optional minimum, and keep today's behaviour when it is unset.

When no OnIsEraserGesture delegate is set, the gesture check takes the first stylus point and compares its width and height with EraserGestureSettings.MinEraserSize. That value is read directly in the check, so this settings object has no say in it. The only way to use a different threshold here is to supply the delegate, which means rewriting the measurement as well just to change two numbers.

I want an optional size on the gesture settings, nullable so that unset is distinct from any real value. The check uses it when present and otherwise reads EraserGestureSettings.MinEraserSize at the same moment it does now. Copying the shared minimum into the property as an initial value would be worse: a later change to the shared value would no longer reach settings objects that already exist. Telling people to adjust the shared minimum is no better, since it probably affects other eraser gestures too. The delegate keeps its priority, so anyone who already sets it sees no difference.

Suppose the shared minimum is 40×40 and the contact measures 50×50. Today that counts as an erase gesture. With the new minimum set to 60×60 the same contact is rejected, and with it unset the contact is still accepted. Going the other way, a 30×30 contact fails today but passes once the minimum is 25×25. Both sides still have to meet the limit, so the comment with the 50×30 example stays correct. HighPrecisionEraserGestureFilter calls IsEraserGesture with the same argument and needs no change.

One edge is Size.Empty, whose width and height are negative infinity: assigning it would let any contact through. Null is therefore the way to ask for the shared value, and the property's documentation should say so. The descriptions that name the shared minimum as the only limit also need updating. Tests should pin the unset fallback, a stricter and a looser minimum, and the delegate winning even when a minimum is set.

@@ -3,7 +3,8 @@
  * modes. Each class only holds values, and its properties fall back to defaults when left unset.
  * The one piece of logic, IsEraserGesture, checks the gesture's contact size: a caller-supplied
  * delegate decides if one is set, and otherwise the first stylus point's touch width and height
- * are compared with EraserGestureSettings.MinEraserSize.
+ * are compared with MinContactSize, or with EraserGestureSettings.MinEraserSize while that is
+ * unset.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -83,9 +84,18 @@
     public Predicate<Mode>? OnCanErase { get; set; }
 
     /// <summary>
-    /// 按输入判断是否是擦除手势，为空时按接触面积不小于最小橡皮大小判断
+    /// 按输入判断是否是擦除手势，为空时按接触的宽高都不小于 <see cref="MinContactSize"/> 判断
     /// </summary>
     public Func<ModeInputEventArgs, bool>? OnIsEraserGesture { get; set; }
+
+    /// <summary>
+    /// 触发手势擦除的最小接触大小，为空时用 <see cref="EraserGestureSettings.MinEraserSize"/>
+    /// </summary>
+    /// <remarks>
+    /// Same unit as the shared minimum. Leave this null, not Size.Empty, to use the shared minimum:
+    /// every contact is larger than Size.Empty. Not used when OnIsEraserGesture is set.
+    /// </remarks>
+    public Size? MinContactSize { get; set; }
 
     /// <summary>
     /// 创建手势擦除使用的模式，为空时用 <see cref="HighPrecisionEraserMode"/>
@@ -105,7 +115,8 @@
         // Only the first stylus point of the input is measured; any later points do not affect the
         // result.
         StylusPoint point = e.GetStylusPoints().FirstOrDefault();
-        Size minSize = EraserGestureSettings.MinEraserSize;
+        // The shared minimum is read on every check, so later changes to it still apply here.
+        Size minSize = MinContactSize ?? EraserGestureSettings.MinEraserSize;
         // Both sides must meet the minimum. For example, with a 40×40 minimum, a 50×30 contact
         // fails because its height is too small.
         return TouchAreaHelper.GetStylusPointWidthOrHeight(point, true) >= minSize.Width
